Both comparison routines in `Compare` stop at the first pair of bytes that differs, yet callers only learn less, equal or greater. Anyone who needs to know where the operands part has to scan them again and repeat the collating, blank-padding and literal-repetition rules by hand, which is easy to get subtly wrong. Let callers of `JMP2PCSC` and `JMP2ALIT` also obtain, on request, the zero-based position that decided the result, with -1 when the operands compare equal. Existing calls must compile unchanged and return the same -4, 0 or 4.

`JMP2PCSC` and `JMP2ALIT` each answer one question: is the first operand less than, equal to or greater than the second. On the way to that answer they find out something else, namely the index at which the operands first part, and they drop it on return. `JMP2PCSC` ends in `return (AC_PCSCINC);`, and `JMP2ALIT` returns a bare code from inside the test that found two unequal bytes. The position is known at the moment of return in both and never gets out.

A caller can't easily rebuild it. The summary on `JMP2PCSC` says it stops at the first position whose collated weights differ, which is not the same as the first position whose bytes differ. If a table gives two byte values the same weight, a plain rescan of the raw bytes stops too early and points at a pair that had no influence on the result. A faithful rescan has to go through the same table and honour the same two flag bits, so it ends up as a second copy of the routine.

The existing tests already show how far weights can stray from byte values. With flag 0, "A1" against "AB" is expected to give 4, although '1' is 0x31 and 'B' is 0x42. The present code returns that 4 and nothing more. With the new form the same call returns 4 and sets the position to 1, so a reader of the result knows it was the second byte, under its collated weight, that settled the matter.

The way I give this out is an additional form of each method with a trailing `out int`. The current signatures stay exactly as they are and pass their arguments on to the longer form, discarding the position. That keeps one scan per method rather than two that could drift apart, and every call written today still binds to the same parameter list and gets the same code back.

I consider encoding the position in the return value and reject it. The tests compare directly against 4, 0 and -4, and other callers probably do the same or look at the sign, so the result codes have to stay what they are. A field holding the last position is worse, because the class hands out static methods only and shared state would make two simultaneous comparisons interfere with each other. An `out` argument belongs to the call that asked for it.

In `JMP2PCSC` the scan uses a single loop counter, `i`, and everything meets at the label `L0010`. The comment above that label says every path assigns `AC_PCSCINC` before it jumps there or falls through. A jump is taken straight out of a comparison at index `i`, so `i` still holds the deciding position on arrival. When the code falls through, the operands are equal and `i` is merely how far the scan got, a length and not a place where anything differs. One assignment after the label, choosing between `i` and `ZCNOPOS` by looking at `AC_PCSCINC`, therefore covers all the branches without touching any of them.

That one assignment has a compile-time consequence. `i` is declared without a value, and reading it after the label requires it to be definitely assigned on every route, including any that decides equality without running a loop. Starting it at 0 satisfies the compiler. The 0 can never leak out as a position, because a route that never compares a pair can only report equality, and equality always yields -1.

`JMP2ALIT` has no common exit, so the same trick does not fit. There I set `zvapos` to `ZCNOPOS` as the very first statement and overwrite it with `AFI_CNT` in each of the three places where two bytes have just been found unequal. Any return reached without a difference keeps the starting value. I could fold the three comparisons into one to have a single assignment, but that is a restructuring with its own risks, and it has nothing to do with what is being asked for.

The counter to report there is `AFI_CNT`, not `AFI2CNT`. `AFI_CNT` indexes the field, while `AFI2CNT` indexes the literal, which may be repeated. Take the field "ABAC" against the literal "AB": 'C' meets the literal's 'B' at field index 3, where `AFI2CNT` is 1. Today the call gives 4. The new form gives 4 with position 3, and a caller who wants the byte within the literal can take the remainder by its length, whereas going from 1 back to 3 is impossible.

Padding deserves a clear statement in the documentation. In `JMP2PCSC` the position may lie beyond the end of the shorter operand, when a byte of the longer one is weighed against the blank. The tests expect "AB" against "AB!" with flag 0 to give -4; the position is then 2, one past the last byte of the first operand. That is the honest answer, but a caller who indexes the shorter block with it would read the wrong byte, so the summary says so. "AB " against "AB" is equal and gives -1.

I choose -1 for equality because 0 is a legitimate answer: two operands that differ in their first byte report 0. The value gets a named constant, `ZCNOPOS`, next to the result codes, and the summaries spell out -1 so that callers know what to test for. Positions are counted from the operand's start, not from the start of its block, since both counters are added to the operand's offset when a byte is fetched.

Tests should pin the position alongside the code for a difference in the first byte, one in the middle, one decided by padding on either side, and one found in a repeated literal, each with its flag where one applies. Equal operands should give -1, and so should a zero-length first operand in `JMP2ALIT` or, with either flag bit set, in `JMP2PCSC`. A table that maps two distinct bytes to one weight is worth a case too, since it proves that the position follows the weights. It also makes sense to check that the short and long forms return the same code for the same input.

@@ -34,6 +34,12 @@
         private const int ZCLESS = -4;
 
         /// <summary>
+        /// Position reported when the operands compare equal. Zero cannot serve, because it is the
+        /// position of the first byte.
+        /// </summary>
+        private const int ZCNOPOS = -1;
+
+        /// <summary>
         /// The private constructor prevents instances; every member is static.
         /// </summary>
         private Compare()
@@ -46,6 +52,23 @@
         /// second byte change the result, and the branches below show how.
         /// </summary>
         public static int JMP2PCSC(ILI zaili, COBOLData zaop1data, int PCSCOP1L, COBOLData zaop2data, int PCSCOP2L, uint zaflag)
+        {
+            int zapos;
+
+            return JMP2PCSC(zaili, zaop1data, PCSCOP1L, zaop2data, PCSCOP2L, zaflag, out zapos);
+        }
+
+        /// <summary>
+        /// Compares as the form without zapos does, and also reports where the result was decided.
+        /// zapos is the zero-based position, counted from the start of the operands, of the first
+        /// pair whose collated weights differ, or -1 when the operands compare equal.
+        /// </summary>
+        /// <remarks>
+        /// When the shorter operand is padded or repeated, zapos can lie beyond its last byte. It
+        /// is then a valid position in the longer operand only. Example with an identity table and
+        /// no flag bits: op1 "AB" against op2 "AB!" returns ZCLESS and sets zapos to 2.
+        /// </remarks>
+        public static int JMP2PCSC(ILI zaili, COBOLData zaop1data, int PCSCOP1L, COBOLData zaop2data, int PCSCOP2L, uint zaflag, out int zapos)
         {
             byte[] OP1BLK = zaop1data.Block;
             int OP1OFS = zaop1data.Offset;
@@ -74,8 +97,9 @@
             // blank character
             byte tBlank;
 
-            // loop counter
-            int i;
+            // loop counter; when a difference is found it is left at the deciding position. It
+            // starts at 0 because some paths reach L0010 without entering a loop.
+            int i = 0;
 
             // The table is indexed by raw byte value plus this offset, so it needs 256 entries
             // from p_collate_ofs on. Comparisons below always use these weights, never the raw
@@ -309,6 +333,10 @@
 // Every path assigns AC_PCSCINC before it jumps here or falls through.
 L0010:
 
+            // A jump to L0010 is only taken on a difference at index i. Falling through means the
+            // operands are equal, and then i is just the number of bytes scanned.
+            zapos = (AC_PCSCINC == ZCEQUAL) ? ZCNOPOS : i;
+
             return (AC_PCSCINC);
         }
 
@@ -318,6 +346,26 @@
         /// </summary>
         public static int JMP2ALIT(ILI zaili, COBOLData zaafiddt, int zvafidsz, COBOLData zaaficdt, int zvaficsz)
         {
+            int zvapos;
+
+            return JMP2ALIT(zaili, zaafiddt, zvafidsz, zaaficdt, zvaficsz, out zvapos);
+        }
+
+        /// <summary>
+        /// Compares as the form without zvapos does, and also reports where the result was decided.
+        /// zvapos is the zero-based position in the first operand of the first byte that differs,
+        /// or -1 when the operands compare equal.
+        /// </summary>
+        /// <remarks>
+        /// When the second operand is repeated, zvapos keeps counting along the first operand; the
+        /// matching byte of the second operand is at zvapos % zvaficsz. Example: first "ABAC"
+        /// against second "AB" returns ZCGREAT and sets zvapos to 3.
+        /// </remarks>
+        public static int JMP2ALIT(ILI zaili, COBOLData zaafiddt, int zvafidsz, COBOLData zaaficdt, int zvaficsz, out int zvapos)
+        {
+            // Stays in place for every return that is reached without a difference.
+            zvapos = ZCNOPOS;
+
             byte[] AFID = zaafiddt.Block;
             int P_AFID = zaafiddt.Offset;
             byte[] AFIC = zaaficdt.Block;
@@ -340,6 +388,7 @@
                 {
                     if (AFID[P_AFID + AFI_CNT] != AFIC[P_AFIC + AFI_CNT])
                     {
+                        zvapos = AFI_CNT;
                         if (AFID[P_AFID + AFI_CNT] > AFIC[P_AFIC + AFI_CNT])
                         {
                             return (ZCGREAT);
@@ -359,6 +408,7 @@
                     {
                         if (AFID[P_AFID + AFI_CNT] != AFIC[P_AFIC + 0])
                         {
+                            zvapos = AFI_CNT;
                             if (AFID[P_AFID + AFI_CNT] > AFIC[P_AFIC + 0])
                             {
                                 return (ZCGREAT);
@@ -379,6 +429,8 @@
                     {
                         if (AFID[P_AFID + AFI_CNT] != AFIC[P_AFIC + AFI2CNT])
                         {
+                            // AFI2CNT has wrapped, so only AFI_CNT tells the repetitions apart.
+                            zvapos = AFI_CNT;
                             if (AFID[P_AFID + AFI_CNT] > AFIC[P_AFIC + AFI2CNT])
                             {
                                 return (ZCGREAT);
